getParentWindowRelativePosition spells out the same empty-rectangle fallback for a missing handle, for a failed window query and for an exception, which buries the one real calculation. Make the fallback a single, obvious rule, so the cases cannot drift apart. Results must stay the same.

The method starts with r as default(Rectangle), which is already the rectangle at (0,0) with no size. It then assigns new Rectangle(0, 0, 0, 0) when ParentHWND or pptHWND is zero, again when GetWindowRect returns false, and a third time in the catch block. All three write the value r already holds. The useful work sits in the last else of a three-way chain, so a reader has to compare the fallbacks to learn that they are identical.

I prefer to state the fallback once, where r is declared, as Rectangle.Empty, and to turn the two failure tests into one positive condition guarding the conversion. Early returns would also flatten the chain, but they would repeat the empty value at each exit, which is the thing I want gone. The condition has to keep its order: && short-circuits, so GetWindowRect is still called only when both handles are non-zero, just as the else if ensures today.

Dropping the assignment in the catch block is safe because the converted rectangle is assigned as the last statement of the try. Anything that throws earlier leaves r untouched. That ordering now matters, so I put a comment beside the assignment for whoever adds a step after it. The exception is still logged with the same message.

With ParentHWND equal to IntPtr.Zero, the present lines take the first branch and return (0,0,0,0); the new lines fail the first comparison, skip the block and return Rectangle.Empty, which is equal. With a parent at screen (100,200)-(500,600) and the pptHWND client origin at (50,50), both give Rectangle(50,150,400,400). A test should pin down each zero handle separately, a stale non-zero handle that makes GetWindowRect fail, and that successful example. The method is public, so other code probably uses the result, but neither its signature nor any value it returns changes.

@@ -80,20 +80,13 @@
             // of pptHWND. For example, a parent at screen (100,200)-(500,600) with the pptHWND
             // client origin at screen (50,50) gives Rectangle(50,150,400,400).
             RECT lpRect = default(RECT); POINT p = default(POINT);
-            Rectangle r = default(Rectangle);
+            // A missing handle, a failed GetWindowRect or any exception leaves r as this empty
+            // rectangle at (0,0), so the caller gets that rather than an error.
+            Rectangle r = Rectangle.Empty;
             try
             {
-                // A missing handle, a failed GetWindowRect or any exception all produce an empty
-                // rectangle at (0,0) rather than an error.
-                if (ParentHWND == IntPtr.Zero || pptHWND == IntPtr.Zero)
-                {
-                    r = new Rectangle(0, 0, 0, 0);
-                }
-                else if (!GetWindowRect(ParentHWND, out lpRect))
-                {
-                    r = new Rectangle(0, 0, 0, 0);
-                }
-                else
+                if (ParentHWND != IntPtr.Zero && pptHWND != IntPtr.Zero &&
+                    GetWindowRect(ParentHWND, out lpRect))
                 {
                     p.x = lpRect._Left;
                     p.y = lpRect._Top;
@@ -104,6 +97,8 @@
                     p2.x = lpRect._Right;
                     p2.y = lpRect._Bottom;
                     ScreenToClient(pptHWND, ref p2);
+                    // This stays the last step of the try block, so that an exception in any
+                    // earlier step still returns the empty rectangle.
                     r = new Rectangle(p.x, p.y,
                         p2.x - p.x, p2.y - p.y);
                 }
@@ -111,7 +106,6 @@
             catch (Exception ex)
             {
                 Logger.LogError(Strings.Error_getParentWindowRelativePosition, ex);
-                r = new Rectangle(0, 0, 0, 0);
             }
 
             return r;
